The player-cycling tests only check a roster of three, with a player dropped from the middle. Nothing pins down what next and previous do when only one or two players are registered, or when the first player in join order leaves. These are the cases a spectator hits near the end of a round, so the wrap-round at both ends of the order needs to be covered.

The existing cycling test registers three hunters through NewHunter, in the order a, b, c. It checks that FindNextPlayer and FindPrevPlayer follow join order and wrap at both ends. It then unregisters b and registers d, and checks that d lands at the end. Every wrap it checks happens with three players, and the only removal is from the middle. The cases where the order is tiny, or where its head changes, are not tested at all. Those are the cases a spectator meets late in a round, when most props are already caught.

A lone registered player must be its own next and previous. If FindNextPlayer stepped past the end without wrapping, a spectator with one living prop to watch would get null or the wrong object. With two players, next and previous of each must both be the other. That is the smallest order where both wrap directions matter at once, and an off-by-one in either direction shows up there.

I add this as its own Fact rather than folding it into the three-player test. It starts from a single registration, and its setup has nothing to do with the a, b, c order. I place it right after NewHunter, which it uses. Like the current test, it assumes the registry starts empty for each test, which the test base probably arranges. It registers a and checks that both directions return a. It then registers b and checks all four pairs between a and b. Finally it unregisters b and checks that a is alone again, so the registry recovers after a removal.

The other gap is removal of the head. In the existing test, after b leaves and d joins, the order is a, c, d. If a then leaves, the order should be c, d. FindNextPlayer(c) should give d, FindNextPlayer(d) should wrap to c rather than to the departed a, and FindPrevPlayer(c) should wrap to d. Today the test stops after checking that FindPrevPlayer(d) is c. It never shows that the wrap target moves when the first entry goes. I extend that test in place, because its state already holds the a, c, d order, and I add a comment saying what the order becomes.

No existing assertion changes and none is loosened. The three-player expectations run unchanged before the new lines, and the new Fact does not touch the HUD or scene tests. Worked through once, a single hunter a gives Same(a) for both FindNextPlayer(a) and FindPrevPlayer(a). In the extended test, unregistering a from a, c, d makes FindNextPlayer(d) give c where it gave a before.

@@ -144,6 +144,25 @@
     }
 
     [Fact]
+    public void Next_and_previous_of_a_lone_player_is_that_player() {
+        // With only one hunter registered both directions wrap straight back to it, so a spectator
+        // with a single living player to watch stays on it.
+        var a = NewHunter();
+        Assert.Same(a, PlayersInGame.FindNextPlayer(a));
+        Assert.Same(a, PlayersInGame.FindPrevPlayer(a));
+        // With two, each is both the next and the previous of the other.
+        var b = NewHunter();
+        Assert.Same(b, PlayersInGame.FindNextPlayer(a));
+        Assert.Same(b, PlayersInGame.FindPrevPlayer(a));
+        Assert.Same(a, PlayersInGame.FindNextPlayer(b));
+        Assert.Same(a, PlayersInGame.FindPrevPlayer(b));
+        // Once b is gone a is alone again.
+        PlayersInGame.UnregisterPlayer(b);
+        Assert.Same(a, PlayersInGame.FindNextPlayer(a));
+        Assert.Same(a, PlayersInGame.FindPrevPlayer(a));
+    }
+
+    [Fact]
     public void Next_and_previous_player_go_round_by_join_order() {
         // Registered in the order a, b, c: the next after the last wraps round to the first, and
         // the previous of the first wraps to the last.
@@ -160,5 +179,10 @@
         Assert.Same(d, PlayersInGame.FindNextPlayer(c));
         Assert.Same(a, PlayersInGame.FindNextPlayer(d));
         Assert.Same(c, PlayersInGame.FindPrevPlayer(d));
+        // Removing the head of the order, a, leaves c, d: the wrap from the end now lands on c.
+        PlayersInGame.UnregisterPlayer(a);
+        Assert.Same(d, PlayersInGame.FindNextPlayer(c));
+        Assert.Same(c, PlayersInGame.FindNextPlayer(d));
+        Assert.Same(d, PlayersInGame.FindPrevPlayer(c));
     }
 }
